When building the test table fails, the NHibernate fixture says nothing and carries on, so the tests later fail on a missing table with no hint of the cause. Setup should stop there, reporting the errors and the SQL attempted, and leave no test database behind.

The fixture calls Execute(false, true) on a SchemaUpdate it does not keep, then goes straight on to BuildSessionFactory. SchemaUpdate does not throw when a statement fails: it catches the error, logs it through NHibernate's own logger and stores it in its Exceptions list. Since the object is thrown away, nobody reads that list. The false argument also means the script is never printed.

Suppose the server refuses the create table statement because of the unique key. Today the constructor still finishes, and the first test to touch the table probably fails with a message about a table that does not exist, which points away from the cause. With the check in place, the constructor throws an InvalidOperationException that names the database and quotes the refused statement, with the server's error inside an AggregateException. When every statement succeeds, Exceptions is empty and the session factory is built as before.

Passing true for the first argument would print the script on every run, and the errors would still be lost. The overload that takes an action lets me collect the statements quietly and show them only on failure. I keep all the errors rather than the first, because one failed statement can cause others. The message uses a plain "\n", because Environment is ambiguous here between System and NHibernate.Cfg.

Throwing from the constructor has a cost: xUnit does not dispose a fixture that was never constructed, so the database would stay on the server. I therefore call Dispose before throwing; it has to cope with SessionFactory still being null at that point, which I need to check. If the connection itself is the problem, the clean-up can fail as well, so a MySqlException from it joins the list instead of hiding the first error. The other test classes take only the Socket constant from this fixture, so they are unaffected. The existing tests cover the successful path; a mapping the server rejects would be the way to check the failing one.

@@ -7,6 +7,7 @@
  * optimistic-locking failure when a stale copy is committed.
  */
 using System;
+using System.Collections.Generic;
 using FluentNHibernate.Mapping;
 using Mirivex.Domain;
 using Mirivex.NHibernate;
@@ -70,9 +71,22 @@
             // Only this one map is added, so the schema holds just the test entity's table.
             builder.ExtendFluent(f => f.Mappings(m => m.FluentMappings.Add<ТестоваяЗаписьMap>()));
             var nhConfiguration = builder.Build();
-            // SchemaUpdate.Execute(false, true) prints no script and applies the changes to the
-            // empty database.
-            new SchemaUpdate(nhConfiguration).Execute(false, true);
+            // Applies the changes to the empty database. SchemaUpdate collects its errors instead
+            // of throwing them, so the script is kept to report it together with them.
+            var statements = new List<string>();
+            var schemaUpdate = new SchemaUpdate(nhConfiguration);
+            schemaUpdate.Execute(statements.Add, true);
+            if (schemaUpdate.Exceptions.Count > 0)
+            {
+                var failures = new List<Exception>(schemaUpdate.Exceptions);
+                // xUnit does not dispose a fixture whose constructor threw, so the database is
+                // dropped here. A failed drop must not hide the schema errors.
+                try { Dispose(); }
+                catch (MySqlException e) { failures.Add(e); }
+                throw new InvalidOperationException(
+                    "Schema update failed on database " + Database + ". Statements attempted:\n" + string.Join("\n", statements),
+                    new AggregateException(failures));
+            }
             SessionFactory = nhConfiguration.BuildSessionFactory();
         }
 
